Code that works with the value operator node, such as a custom view or a test, can only get the chosen operator by building the output AST or repeating the node's own lookup. That invites confusing the display text with the stored value. Offer a public read-only SelectedOperator that gives the operator the node outputs, or null when nothing is selected. Node output and saved graphs must stay unchanged.

BuildOutputAst is where the node turns a selection into an operator. It checks whether Items is empty or SelectedIndex is negative, assigns a null node in that case, and otherwise takes Items[SelectedIndex].Item.ToString() and wraps it in a string node. The answer therefore exists only inside an AST. Anyone who wants the plain operator has to unpack that tree or index Items again, and the second route makes it easy to take the display text instead of the item value. The comment in the method already warns that the two are different things, and index 5, the Contains entry, is the selection it uses as its example.

I want the node to answer this question directly, through a read-only string property called SelectedOperator. It takes over the same condition and the same lookup, and BuildOutputAst then asks the property instead of doing its own work. Leaving the method alone and putting a copy of the lookup beside it would be a smaller step, but the two could drift apart, and the value is only useful if it is always what the node emits. It also lets me drop the inner else branch that falls back to Items[0]: the early return has already handled every negative index, so that branch can never run.

Two inputs show the behaviour. With SelectedIndex at 5, the present code emits a string node holding the Contains constant; afterwards SelectedOperator returns that constant and the output is the same string node. With SelectedIndex at -1, or with no items at all, the present code assigns a null node to output 0; afterwards SelectedOperator is null and the null node is still assigned. I choose null over an empty string because it matches what the output already says. An index beyond the end of Items is not caught by the condition today and will not be caught afterwards; the base class probably prevents it, and changing that is a separate question.

Serialization needs care. The class is built through a JsonConstructor, so its public properties probably end up in saved graphs unless they are excluded. The new value is derived entirely from the items and the index, so storing it would be redundant and would alter the file format. Marking it with JsonIgnore keeps it out. The property raises no change notification of its own, so a view that wants to follow it should react to changes of SelectedIndex and read it again.

A test should pin down that each index gives the matching stored constant, that Contains gives the constant under a translated display language too, and that -1 gives null. It should also compare the property with the string in the built AST, and check that a serialized node carries no SelectedOperator entry. Elsewhere in the program the operator string is compared with constants such as GreaterThan and LessThanOrEqual, so returning the stored value is what makes the property usable there.

@@ -55,6 +55,28 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Value operator that the node puts on its output, or null when nothing is selected
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedOperator
+        {
+            get
+            {
+                // A SelectedIndex of -1, for example, means that nothing is selected.
+                if (Items.Count == 0 || SelectedIndex < 0)
+                    return null;
+
+                // This is the item value, not the display text; selecting index 5 gives the
+                // Contains constant.
+                return Items[SelectedIndex].Item.ToString();
+            }
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
@@ -82,23 +104,12 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // With no items or no selection (a SelectedIndex of -1, for example), output 0 is
-            // assigned null instead of a string.
-            if (Items.Count == 0 || SelectedIndex < 0)
+            // With no items or no selection, output 0 is assigned null instead of a string.
+            var selectedOperator = SelectedOperator;
+            if (selectedOperator == null)
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()) };
 
-            StringNode nameNode;
-            if (SelectedIndex >= 0)
-            {
-                // The output uses the item value, not the display text; selecting index 5 emits
-                // the Contains constant.
-                nameNode = AstFactory.BuildStringNode(Items[SelectedIndex].Item.ToString());
-            }
-            else
-            {
-                nameNode = AstFactory.BuildStringNode(Items[0].Item.ToString());
-            }
-            var assign = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), nameNode);
+            var assign = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildStringNode(selectedOperator));
             return new[] { assign };
         }
 
